The list of duplicate standard details gives no way to find a row by text, so anyone preparing a merge has to scan it by eye. A row should be able to say whether it fits a typed query. Every word must be found, in any letter case, and a blank query fits every row. Drafting numbers and codes should be found even when dots, dashes or spaces are written differently, since duplicates often differ in just that. A UID should count only when typed whole. The name, counters and stock name columns must also give an empty string, never null, when their value is missing.

A row in this class exposes its columns as separate properties and nothing more. There is a name, a list of counters, a Russian stock name, a drafting number and a code, each with its own getter. Nothing takes a typed phrase and answers whether the row is the one the user means. The list view model keeps these rows in an ObservableCollection called ItemsSource and builds each one from a model item and itself, so the row is the natural owner of that answer.

The work matters because of what the list is for. Someone about to merge duplicates has to bring together rows that describe the same part under slightly different spellings. A plain substring search helps with names, but it fails on drafting numbers, where one record has dashes and dots and the other has none. The search therefore has to know which columns are numbers, and that is knowledge about this row.

The present getters also get in the way. StockNameNameRus, StockNameDraftingNumber and StockNameCode return an empty string when StockName is null, but otherwise hand back whatever the stock name holds. If StockName exists and its Code is null, StockNameCode is null. Counters returns CountersName with no check at all. The name getter guards against a missing object but passes on a null from ToString. A search that calls IndexOf on any of these would throw a NullReferenceException on the first incomplete record.

I could leave the getters alone and check for null inside the search. That would keep two rules for the same columns: a missing stock name gives an empty string, while a missing value within it gives null. The comment by the name getter already says that null item values become empty strings so the cells show blanks. I would rather make that true for these columns once than repeat the check in each consumer, so each of the five getters now ends in a fallback to String.Empty.

A caller can notice this. Code that tests Counters or one of the stock name columns for null to detect a missing value would now receive an empty string. Bindings should display a blank in both cases, so I expect no visible difference in the grid, but any explicit null test on these properties elsewhere still has to be looked for. Values that are present come through as they are, because the fallback only applies to null.

The query itself goes to a new public method, MatchesSearch. It splits the phrase on whitespace and requires every word to be found, though not all in the same column. That lets a user type part of a name and part of a drafting number together. Requiring the whole phrase as one substring would be simpler, but it would reject such a query and would also trip over a double space.

A null, empty or whitespace query returns true. A list that filters with this method then shows everything once the search box is cleared, and the caller needs no special branch. Returning false would empty the list at the moment the user expects it back.

For numbers I compare a second time with only letters and digits kept on both sides. Take a row whose drafting number is "АБ-12.345" and the query "аб12345". The plain comparison finds nothing, because the dash and the dot interrupt the text. With the separators dropped, the column becomes "АБ12345" and the word stays "аб12345", so the row matches. The query "12-345" also matches, since it reduces to "12345". Only the drafting number and the code get this treatment; in names and counters a dash or a dot may carry meaning, so they are compared as written.

Stripping has one trap. A word such as "-" reduces to an empty string, and IndexOf with an empty string returns 0, which would make every row match. ContainsNumber therefore refuses a word that has nothing left after stripping. Such a word can still match through the plain comparison, so "-" finds rows that really contain a dash in a text column and no others.

The UID needs a stricter rule. If it took part in substring search, a short fragment such as "12" could hit identifiers that have nothing to do with the part, and the user would see rows with no visible reason for being there. I compare it for equality with a whole word, so pasting a complete UID finds its row and a fragment does not. The empty text of a missing UID can never equal a word, because the split drops empty entries.

For letter case I use OrdinalIgnoreCase, kept in one constant because three comparisons share it. It treats "аб" and "АБ" as equal, and unlike a culture-sensitive comparison it gives the same answer on every workstation. It does not equate Latin and Cyrillic letters that look alike. That would be a useful extension for drafting numbers, but it needs an agreed table of letters, so I leave it out.

MatchesSearch reads the columns once into small arrays before going through the words, so the cost of a query does not grow with repeated calls to the name's ToString. I do not keep the arrays in fields. The getters read the model each time they are called, and a stored copy could go stale if the model's values change after the row is built. The method also relies on InComposition and the UID column giving text rather than null, which should be confirmed alongside this work.

Nothing starts using the search by itself. The list view model still needs a query property and a filter over ItemsSource that calls the method, and the view needs a text box. That is separate work, and existing construction of rows is unaffected because the constructor keeps its parameters and its null checks. One question for that step is what happens to a selected row that the filter hides; the row itself does not change its selection when searched.

Tests should pin down the column values first: with a stock name whose Code is null, StockNameCode gives null under the present getter and an empty string under the new one, and a null CountersName behaves the same way through Counters. For the search they should cover a blank query, two words found in different columns, one word of two missing, the "аб12345" case above, a lone "-" against a row without dashes, and a full UID against a fragment of it. A row whose model has no stock name, no standard detail and no counters is worth a case too, since it should answer false to any real word without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Dalritor.Toir.Entities.Dictionary;
 using Dalritor.Toir.Entities.Models.StandardDetailDuplicates;
 using Dalritor.Toir.Entities.ToirObjectStructure;
@@ -12,6 +13,11 @@
 	internal class StandardDetailDuplicatesItemViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// Способ сравнения текста при поиске
+		/// </summary>
+		private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Модель строки
 		/// </summary>
 		private readonly StandardDetailDuplicatesItemModel _model;
@@ -45,6 +51,77 @@
 		}
 
 		/// <summary>
+		/// Подходит ли строка под поисковый запрос
+		/// </summary>
+		/// <param name="searchText">Поисковый запрос, слова разделяются пробелами</param>
+		/// <returns>true, если в строке найдено каждое слово запроса</returns>
+		public bool MatchesSearch(string searchText)
+		{
+			// A blank query matches every row, so clearing the search brings the whole list back.
+			if (String.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			// The columns are read once per query, not once per word.
+			string[] texts =
+			{
+				StandardToirObjectStructureName,
+				InComposition,
+				Counters,
+				StockNameNameRus,
+				StockNameDraftingNumber,
+				StockNameCode
+			};
+			string[] numbers =
+			{
+				RemoveSeparators(StockNameDraftingNumber),
+				RemoveSeparators(StockNameCode)
+			};
+			string uid = StandardToirObjectStructureUid;
+
+			// The words may be found in different columns, but none of them may be missing.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word =>
+				ContainsText(texts, word)
+				|| ContainsNumber(numbers, word)
+				// A fragment of a UID would match unrelated rows, so only a whole UID counts.
+				|| String.Equals(uid, word, SearchComparison));
+		}
+
+		/// <summary>
+		/// Содержит ли хотя бы одно из значений указанный текст
+		/// </summary>
+		/// <param name="values">Значения колонок</param>
+		/// <param name="text">Искомый текст</param>
+		private static bool ContainsText(string[] values, string text)
+		{
+			return values.Any(value => value.IndexOf(text, SearchComparison) >= 0);
+		}
+
+		/// <summary>
+		/// Содержит ли хотя бы один из номеров указанное слово без учета разделителей
+		/// </summary>
+		/// <param name="numbers">Номера, из которых уже убраны разделители</param>
+		/// <param name="word">Слово запроса</param>
+		private static bool ContainsNumber(string[] numbers, string word)
+		{
+			string number = RemoveSeparators(word);
+
+			// A word made only of separators leaves nothing to look for; an empty string would be
+			// found in every number.
+			return number.Length > 0 && ContainsText(numbers, number);
+		}
+
+		/// <summary>
+		/// Убрать из номера все, кроме букв и цифр
+		/// </summary>
+		/// <param name="value">Номер</param>
+		private static string RemoveSeparators(string value)
+		{
+			// Duplicates often differ only in the dots, dashes and spaces of the same number.
+			return new string(value.Where(symbol => Char.IsLetterOrDigit(symbol)).ToArray());
+		}
+
+		/// <summary>
 		/// Наименование запаса
 		/// </summary>
 		public BaseNameToirObject StockName => _model.StockName;
@@ -60,8 +137,8 @@
 		public string StandardToirObjectStructureName
 		{
 			// Null item values become empty strings so the grid cells show blanks instead of
-			// failing.
-			get { return _model.StandardToirObjectStructure == null ? String.Empty : _model.StandardToirObjectStructure.ToString(); }
+			// failing, and the search never meets null.
+			get { return _model.StandardToirObjectStructure?.ToString() ?? String.Empty; }
 		}
 
 		/// <summary>
@@ -87,7 +164,8 @@
 		/// </summary>
 		public string Counters
 		{
-			get { return _model.CountersName; }
+			// An item without counters gives an empty string, like the other text columns.
+			get { return _model.CountersName ?? String.Empty; }
 		}
 
 		/// <summary>
@@ -136,8 +214,8 @@
 		public string StockNameNameRus
 		{
 			// The three StockName columns below each return an empty string when no stock name is
-			// set.
-			get { return _model.StockName == null ? String.Empty : _model.StockName.Naimenovanie_RUS; }
+			// set or when the stock name has no such value.
+			get { return _model.StockName?.Naimenovanie_RUS ?? String.Empty; }
 		}
 
 		/// <summary>
@@ -145,7 +223,7 @@
 		/// </summary>
 		public string StockNameDraftingNumber
 		{
-			get { return _model.StockName == null ? String.Empty : _model.StockName.Chertezhnij_nomer; }
+			get { return _model.StockName?.Chertezhnij_nomer ?? String.Empty; }
 		}
 
 		/// <summary>
@@ -153,7 +231,7 @@
 		/// </summary>
 		public string StockNameCode
 		{
-			get { return _model.StockName == null ? String.Empty : _model.StockName.Code; }
+			get { return _model.StockName?.Code ?? String.Empty; }
 		}
 
 		/// <summary>
